The echo test says the same things twice. The link between a power slot and its function key is written once where the shortcuts are bound and again where the key is pressed, held together only by a comment. The press, wait and health arithmetic is also spelled out separately for bolt and echo, around bare slot numbers. Please state each of these once, so a change of key or slot cannot leave the halves disagreeing. Keep the commands, waits, limits and checks, but count each blow from the troll's health just before its key is pressed.

The test depends on an agreement between two expressions. The binding loop sets the shortcut for a slot to KeyCode.F9 + slot, while Press builds the command text as "!key F" + (9 + slot). Nothing but the summary above Press says the two must match. If someone moves the bindings to another pair of keys and forgets the string, the test presses a key bound to neither power, and the failure shows up as a troll that was never hurt, which points at the bolt and not at the key.

The measuring half has a similar shape. The test presses slot 0, waits, reads the troll's health into once, then presses slot 1, waits, and finally works out both losses inside one InRange call. The reader has to unpick (once - troll.GetHealth()) / (troll.GetMaxHealth() - once) to see that it is simply second blow over first blow. The numbers 0 and 1 also turn up in the swears, the presses and the cooldown check, with the header comment and the swears left to say which is which.

I want one function that maps a slot to its KeyCode, used by both the binding and the press. Deriving the command from the enum works because joining a KeyCode to a string gives its name. For slot 0 the present line gives "!key F9", and "!key " + KeyOf(0) gives "!key F9" too; for slot 1, both give "!key F10". Going the other way, parsing a KeyCode out of text, would add a step that can fail for no benefit. The shortcut needs the enum value anyway, so that is the natural source.

For the blows, I fold the press into a helper that reads the target's health, presses, waits and returns what was lost. Keeping Press and adding a second helper on top of it would leave a layer with a single caller, since both presses in the test are followed by a wait and a health reading. The waits differ, 1 after the bolt and 0.5 after the echo, so the helper takes that as an argument. I keep it as a string because it goes straight into a command, and formatting a float there would bring the machine's decimal separator into play. The fixed 0.2 wait stays with the key press in its own Run call, so the commands go out in the same order and grouping as now.

With a troll at 600 of 600 health, a bolt that leaves 500 and an echo that leaves 420, the present expression gives 80 / 100, or 0.8. Under the new lines the first strike returns 100, the second returns 80, and their quotient is again 0.8, inside the unchanged range of 0.75 to 1. A bolt that misses leaves once equal to the maximum and fails the present assertion; the new one sees a loss of 0 and fails on first > 0f.

There is one deliberate difference. Today the first blow is counted down from maximum health, so a troll already short of full would have that shortfall credited to the bolt. Take one at 580 of 600 that the bolt misses: once is 580, which is below 600, so the present check passes. Measuring from the health just before the press gives 0 and fails, as it should. A freshly spawned troll is probably at full health, so in the ordinary run the two agree, and where they part the new reading is the stricter one on whether the bolt hurt the troll.

The Megin reading has to stay between the two strikes, because before must be taken after the bolt has been paid for and before the echo is pressed. I therefore leave Megin out of the helper. The cooldown check also stays in the test, now naming the echo's slot.

This being a test, what needs pinning down is that it still checks as much as before: the bolt hurts the troll, the echo costs Megin, its cooldown runs, and the ratio keeps both limits. The comment beside the ratio needs rewording to follow the two losses, and the summary about matching keys should now describe the single mapping. The loop over slots walks the two named constants, bolt first, so it binds "Power key 1" and "Power key 2" in the same order as today.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly HashSet<Character> _there = new HashSet<Character>(Character.GetAllCharacters());
 
+        /// <summary>The slot the bolt is sworn into.</summary>
+        private const int BoltSlot = 0;
+        /// <summary>The slot the echo is sworn into.</summary>
+        private const int EchoSlot = 1;
+
         public EchoTests(World world) { _world = world; }
 
         private static Player Me => Player.m_localPlayer;
@@ -48,9 +53,22 @@
         }
 
         /// <summary>
-        /// Slot 0 presses F9 and slot 1 presses F10, matching the shortcuts bound in the test.
+        /// The key of a slot: F9 for slot 0, F10 for slot 1. The shortcuts bound in the test and the
+        /// keys pressed both come from here.
         /// </summary>
-        private string Press(int slot) => _world.Run("!key F" + (9 + slot), "!wait 0.2");
+        private static KeyCode KeyOf(int slot) => KeyCode.F9 + slot;
+
+        /// <summary>
+        /// Presses the slot's key, waits the given seconds for the power to land and returns the
+        /// health the target lost since just before the press.
+        /// </summary>
+        private float Strike(int slot, Character target, string settle)
+        {
+            float health = target.GetHealth();
+            _world.Run("!key " + KeyOf(slot), "!wait 0.2");
+            _world.Run("!wait " + settle);
+            return health - target.GetHealth();
+        }
 
         public void Dispose()
         {
@@ -78,8 +96,8 @@
             Assert.Equal(Affinity.Odr, Lodge.AffinityOf(Me));
 
             // Full power keeps the sworn affinity; power keys F9 and F10, the bosses down, coins for the swears.
-            for (int slot = 0; slot < 2; slot++)
-                World.Set("Lodge - Keys", "Power key " + (slot + 1), new KeyboardShortcut(KeyCode.F9 + slot));
+            foreach (int slot in new[] { BoltSlot, EchoSlot })
+                World.Set("Lodge - Keys", "Power key " + (slot + 1), new KeyboardShortcut(KeyOf(slot)));
             _world.Run("mpl_admin max", "!wait 2");
             // Raising to max must not overwrite the affinity the quiz gave.
             Assert.Equal(Affinity.Odr, Lodge.AffinityOf(Me));
@@ -96,29 +114,25 @@
                 .GetField("ReadyAt", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             // The cooldown table was emptied just above through reflection, so neither power
             // starts on cooldown from an earlier test.
-            Swear(0, "bolt");
-            Swear(1, "echo");
+            Swear(BoltSlot, "bolt");
+            Swear(EchoSlot, "echo");
             Character troll = ValheimHost.Spawn("Troll", Vector3.forward * 4f).GetComponent<Character>();
             // With its AI off, the troll stays put and does not strike back.
             troll.GetComponent<BaseAI>().enabled = false;
             _world.Run("!wait 0.3");
             Lodge.State(Me).megin = Lodge.MeginMax(Me);
 
-            Press(0);
-            _world.Run("!wait 1");
-            // The first bolt's damage is max health minus this value.
-            float once = troll.GetHealth();
-            Assert.True(once < troll.GetMaxHealth());
+            float first = Strike(BoltSlot, troll, "1");
+            Assert.True(first > 0f);
+            // Read between the blows, so only the echo's own cost shows against it.
             float before = Lodge.Megin;
-            Press(1);
-            _world.Run("!wait 0.5");
+            float second = Strike(EchoSlot, troll, "0.5");
             // The echo spends its own Megin, starts its own cooldown and looses the bolt again,
             // scaled by the echo's own coefficient (0.75, with the caster's bonuses), not a tenth.
             Assert.True(Lodge.Megin < before);
-            Assert.True(Caster.CooldownLeft(1) > 0f);
-            // Second hit over first hit: with max 600 and 500 left after the bolt (100 damage),
-            // 420 left after the echo gives 80 / 100 = 0.8, inside the range.
-            Assert.InRange((once - troll.GetHealth()) / (troll.GetMaxHealth() - once), 0.75f, 1f);
+            Assert.True(Caster.CooldownLeft(EchoSlot) > 0f);
+            // A bolt that takes 100 health and an echo that takes 80 give 0.8, inside the range.
+            Assert.InRange(second / first, 0.75f, 1f);
         }
     }
 }
